The four host calls in HostServiceProxy each carry their own try/catch, though there are only two ways a failure is treated. Scrape and FindControls log and throw a wrapped exception, while Shutdown and Ping log and carry on. The copies, along with the message text repeated inside the first pair, can easily drift apart. Each way of treating a failure should be stated once, so that every method shows mainly the call it forwards. Results, log and exception texts, inner exceptions and the release after shutdown must stay as they are; additional stack frames in logged errors are acceptable.

The proxy forwards four operations to the host, and each one wraps its channel call in a hand-written try/catch. Read side by side, the blocks fall into two pairs. Scrape and FindControls trace the error and then throw a new Exception with the original as its inner exception. Shutdown and Ping trace the error and go on. The forwarding itself is one expression in each method, yet it sits inside a block several times its size, and nothing in the code says that the pairs are meant to match.

The first pair also repeats text within itself. In Scrape, the phrase "Error scraping using host process" appears once followed by ": {0}" for the trace and once followed by ". Service is not available." for the exception. FindControls does the same with "Error detecting controls using host process". So there are really only two suffixes and one phrase per operation, and someone rewording a phrase has to remember both places.

Scrape has one more oddity. It starts returnCode at OCRResultCode.UnknownFailure, but that value can never reach a caller: either the channel call overwrites it, or the catch block throws. The initial value suggests a failure path that returns a code, which does not exist. Once the call is a single expression whose value is assigned directly, that misleading initialiser has no reason to stay.

I want two small private helpers, one per failure policy. CallOrThrow takes a Func and a failure phrase, returns the value of the call, and on an exception traces and throws the wrapper. CallOrLog takes an Action and a phrase, and on an exception only traces. I considered one helper with a flag for whether to rethrow, but then each call site would carry a bare true or false, and the helper would have to invent a return value for the swallowing case. Two names say at the call site what happens on failure, which is the part a reader needs.

The delegates read Channel themselves, rather than receiving it as an argument evaluated beforehand. That matters because today the property is read inside the try block. If reading it throws, or if it is null when Scrape or FindControls uses it, the resulting exception is caught, traced and wrapped like any other. With the read inside the delegate, and the delegate invoked inside the helper's try, this still holds. Passing the channel in from the call site would move the read outside the protection.

The out parameter of Scrape needs care, since C# does not let a lambda capture one. I use a local, result, that the lambda fills, and copy it to output after the call returns. The assignment of null at the top of the method stays, so when the helper throws, the caller's variable still holds null as it does now. When the call succeeds, the copy delivers what the channel produced. The tests call Scrape with an out variable and take the returned code, and the signature they rely on does not move.

Take a Scrape whose channel call throws a CommunicationException. Under the present lines the trace receives "Error scraping using host process: " followed by the exception, and the caller gets an Exception with the message "Error scraping using host process. Service is not available." and the CommunicationException inside. Under the new lines the phrase "Error scraping using host process" goes to CallOrThrow, which appends ": {0}" for the trace format and ". Service is not available." for the message, so both texts come out identical. The one difference is that the stack trace printed with the exception gains frames for the lambda and the helper.

Ping has three outcomes to preserve. With a null channel, today it skips the call, traces nothing and returns false. With the new lines the condition Channel != null short-circuits, alive is set to false, no exception arises and nothing is traced. When the remote call throws, alive keeps its starting value of false and CallOrLog traces "Error performing host process ping: " plus the exception. When the remote call answers, its answer is returned, so the test that asserts a true ping keeps its meaning. The comment explaining what false means to callers stays next to the variable it describes.

Shutdown keeps its own try/finally around CallOrLog. The helper swallows exceptions from the remote call, so Release could arguably follow as a plain statement. But the trace call sits in a catch block, and a trace listener could itself throw; today the finally block still releases in that case. Dropping it would save a few lines and weaken a guarantee that the comment there spells out. The null-conditional call also stays, so a missing channel still means no remote call and no trace.

The phrases contain no braces, so appending ": {0}" yields the same format strings as before. The header comment already describes both policies correctly and only needs to say where they now live. For tests, a proxy whose host is unreachable would be the useful case: Scrape and FindControls should throw with their exact messages and a non-null inner exception, Scrape should leave its output null, Ping should return false, and Shutdown should return without throwing. Such a test probably needs only an endpoint address with nothing listening, though how the base class opens its channel has to be checked first.

@@ -3,7 +3,7 @@
  * kept by HostServiceProxyBase. Scrape and FindControls wrap any transport error in a new
  * exception that keeps the original as its inner exception. Shutdown and Ping log their errors and
  * swallow them. Shutdown always releases the channel and factory afterwards, so it is the last
- * call to make on the proxy.
+ * call to make on the proxy. CallOrThrow and CallOrLog hold the two ways of handling a failed call.
  */
 using System;
 using System.Diagnostics;
@@ -23,43 +23,29 @@
         public OCRResultCode Scrape(OCRInput input, OCROptions options, out OCROutput output)
         {
             output = null;
-            var returnCode = OCRResultCode.UnknownFailure;
 
-            try
-            {
-                returnCode = Channel.Scrape(input, options, out output);
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("Error scraping using host process: {0}", ex);
-                throw new Exception("Error scraping using host process. Service is not available.", ex);
-            }
+            // A lambda cannot capture an out parameter, so the result goes through a local.
+            OCROutput result = null;
+            var returnCode = CallOrThrow(
+                () => Channel.Scrape(input, options, out result),
+                "Error scraping using host process");
+            output = result;
 
             return returnCode;
         }
 
         public FindControlsResponse FindControls(ImageData imageData, Point? location)
         {
-            try
-            {
-                return Channel.FindControls(imageData, location);
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("Error detecting controls using host process: {0}", ex);
-                throw new Exception("Error detecting controls using host process. Service is not available.", ex);
-            }
+            return CallOrThrow(
+                () => Channel.FindControls(imageData, location),
+                "Error detecting controls using host process");
         }
 
         public void Shutdown()
         {
             try
             {
-                Channel?.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("Error closing host process: {0}", ex);
+                CallOrLog(() => Channel?.Shutdown(), "Error closing host process");
             }
             finally
             {
@@ -71,21 +57,39 @@
 
         public bool Ping()
         {
+            // Stays false when there is no channel or the call fails, so callers can treat false
+            // as the host being unreachable.
+            var alive = false;
+            CallOrLog(() => alive = Channel != null && Channel.Ping(), "Error performing host process ping");
+
+            return alive;
+        }
+
+        // Logs a failed call and throws a new exception that keeps the original as its inner one.
+        private static T CallOrThrow<T>(Func<T> call, string failure)
+        {
             try
             {
-                if (Channel != null)
-                {
-                    // Returns false when there is no channel or the call fails, so callers can
-                    // treat false as the host being unreachable.
-                    return Channel.Ping();
-                }
+                return call();
             }
             catch (Exception ex)
             {
-                Trace.TraceError("Error performing host process ping: {0}", ex);
+                Trace.TraceError(failure + ": {0}", ex);
+                throw new Exception(failure + ". Service is not available.", ex);
             }
+        }
 
-            return false;
+        // Logs a failed call and swallows the error.
+        private static void CallOrLog(Action call, string failure)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(failure + ": {0}", ex);
+            }
         }
     }
 }
